The slot addresser can give answers that do not match the table it laid out. For a regularity with several slots per regular, asking for a leg the regular does not have can return a neighbouring regular's slot, so a gain or meter could land on the wrong regular. It should give no slot there and trace the error as for any out-of-range leg. One-slot regulars must keep reaching the following regular. Also, when a regularity is listed twice, the count of slots from a regularity to the table's end includes the repeat; it should count only slots that exist.

The class promises a simple table: each regularity takes a run of consecutive slots, a one-slot regular is a single leg, and a regular with several slots holds all its own legs. Two of its answers break that promise. One is the slot of a leg, the other is the number of slots from a regularity to the end of the table.

GetAddressSlot takes the regular's distance from FirstRegular, multiplies it by SlotsPerRegular, adds legOffset, and then checks the result only against zero and layout.NumSlots. That check covers the whole regularity. It notices a leg that runs off either end of the regularity, but not one that leaves its own regular and lands in the next.

For one-slot regulars this is exactly what is wanted. The comment on the method says leg 1 is then the following regular, which is how a stereo pair finds its second leg. For several slots per regular the same arithmetic is wrong, because the next regular's slots belong to that regular alone.

Take a regularity B whose first slot is 4 and first regular is 1, with two regulars of two slots each, so NumSlots is 4. B 1 owns slots 4 and 5, and B 2 owns 6 and 7. Asking for B 1 with leg offset 2 gives 0 times 2 plus 2, which is 2. That is inside 0 to 3, so the method returns slot 6, the first leg of B 2. Nothing is traced, so the caller has no sign that it holds another regular's slot. In the other direction, B 2 with leg offset -1 gives 1 and returns slot 5, which is the second leg of B 1.

With the extra rule both requests return null and go through the existing error trace, whose text, saying the leg offset is outside its slots, already fits. B 2 with leg offset 1 still gives 3 and slot 7. What a caller notices is null and an error trace where it used to receive a plausible number. A null can be handled; a wrong slot silently changes someone else's level.

I want the rule to apply only when SlotsPerRegular is above 1. Limiting every regular to legs below its slot count would be shorter, but it would turn leg 1 of every one-slot regular into null and break the stereo pairing. With regularity A at slot 0, four one-slot regulars and first regular 1, A 1 leg 1 must remain slot 1, and A 4 leg 1 must remain null because it runs past the end.

I also considered requiring the regular itself to lie within the regularity. For one-slot regulars that would change a case the present contract allows: a pair whose first leg lies just before the table's first regular but whose second leg is in it. Today that second leg is found, and I see no reason to take it away. For several slots the leg rule together with the existing range check is enough, because a regular before the first one gives a negative slot for every leg it can legitimately have.

The arithmetic uses nothing but the layout's own numbers, so I prefer to put it on RegularityLayout and let GetAddressSlot handle the lookup and the trace. That puts the leg rule and the range check side by side, next to the NumSlots they depend on, and leaves one failure path in the public method. A count of zero slots per regular needs no special treatment: NumSlots is then 0 and the range check rejects everything.

The count has a different cause. NumSlotsAfterAndIncludingRegularity walks m_orderedRegularities, the list as the caller passed it, and adds the layout's slots for every entry it finds. The constructor says that a regularity listed twice keeps its first layout, yet the walk meets the repeat again and adds the same slots a second time. With A of four slots, B of two, and the order A, B, A, the table has six slots, but the method answers 10 for A and 6 for B.

I could keep the walk and skip repeats with a set, or store a second list holding only what was laid out. Neither is needed. The layouts are consecutive, so the slots from a regularity onwards are FirstSlot plus TotalNumSlots, less that regularity's own first slot. For the same order this gives 0 plus 6 minus 0, so 6 for A, and 6 minus 4, so 2 for B. The table's starting position cancels out, so a table starting at slot 10 gives the same counts. A regularity without a layout still answers 0.

With the count taken from the layouts, the stored list has no remaining reader and the field can go. A side effect is that the count no longer depends on what a caller does to its list after construction, which seems right for a layout settled in the constructor. The assert on a repeated regularity stays as it is, since a repeat is still a mistake. It probably does not stop a release build, and that is where the wrong count would matter.

The public members keep their signatures, and FirstSlot and TotalNumSlots are computed as before. That matters because the gain matrix applier works out its highest input and output slots from those two. Several addressers derive from this class, and it should still be checked that none of their callers deliberately asks for a leg beyond a regular with several slots. The class comment already says such a regular holds all its own legs, so that would probably be a mistake in the caller.

The comments need to state the distinction plainly, since the present one explains leg offsets only for one-slot regulars. Tests should pin the B example for leg offsets -1, 0, 1 and 2 on both regulars, the one-slot pairing including the last regular, and a non-zero FirstSlot. For the count they should check that the first regularity answers TotalNumSlots, that a later one answers only the remainder, that a repeated one adds nothing, and that an absent one answers 0. The repeat case depends on how the assert behaves under the test setup.

@@ -12,14 +12,15 @@
     /// starting at FirstSlot. A regular with one slot is a single leg, so the second leg of a stereo
     /// pair is the next regular's slot; a regular with several slots holds all its own legs.
     /// Worked example: regularities A (4 regulars) then B (1 regular, 2 slots) from slot 0 give A 1-4
-    /// slots 0-3, B 1 legs 0 and 1 slots 4 and 5.
+    /// slots 0-3, B 1 legs 0 and 1 slots 4 and 5. With a second regular, B 2 would hold slots 6 and 7,
+    /// and B 1 would still have no leg 2; A 1 leg 2 on the other hand is the slot of A 3.
+    /// Every regularity is laid out once, so the layouts follow each other without gaps or overlaps.
     /// </summary>
     public class GainListAddresser
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("GainListAddresser", SourceLevels.Information);
 
         private readonly string m_name;
-        private readonly IReadOnlyList<AssignerRegularity> m_orderedRegularities;
         private readonly Dictionary<AssignerRegularity, RegularityLayout> m_layouts = new Dictionary<AssignerRegularity, RegularityLayout>();
 
         /// <summary>
@@ -46,7 +47,6 @@
                                  int firstSlot = 0)
         {
             m_name = name;
-            m_orderedRegularities = orderedRegularities;
             FirstSlot = firstSlot;
 
             int offset = 0;
@@ -60,7 +60,8 @@
                     SlotsPerRegular = numAddressSlotsPerRegular.TryGetValue(regularity, out int slots) ? slots : 1,
                 };
 
-                // A regularity listed twice keeps its first layout.
+                // A regularity listed twice keeps its first layout and takes no more slots. That keeps
+                // the layouts consecutive, which NumSlotsAfterAndIncludingRegularity relies on.
                 if (m_layouts.ContainsKey(regularity))
                 {
                     PriroraAssert.Fail($"{name}: regularity {regularity} listed twice");
@@ -75,9 +76,12 @@
         }
 
         /// <summary>
-        /// The table slot of one leg of a regular, or null when the leg falls outside the slots of
+        /// The table slot of one leg of a regular, or null when there is no such leg in the slots of
         /// that regularity (or the regularity is not in this table). The leg offset counts from the
-        /// regular's own first slot, so for one-slot regulars leg 1 is the following regular.
+        /// regular's own first slot, and how far it reaches depends on the slots per regular:
+        /// for one-slot regulars leg 1 is the following regular, up to the end of the regularity;
+        /// a regular with several slots has only its own legs, so any other offset gives null and
+        /// never the slot of a neighbouring regular.
         /// </summary>
         public int? GetAddressSlot(AssignerRegularity regularity, int regular, int legOffset)
         {
@@ -87,34 +91,31 @@
                 return null;
             }
 
-            int slotInRegularity = ((regular - layout.FirstRegular) * layout.SlotsPerRegular) + legOffset;
-            if (slotInRegularity < 0 || slotInRegularity >= layout.NumSlots)
+            int? slot = layout.GetSlot(regular, legOffset);
+            if (slot == null)
             {
                 s_trace.TraceEvent(TraceEventType.Error, "{0}: {1} {2} leg offset {3} is outside its slots", m_name, regularity, regular, legOffset);
-                return null;
             }
 
-            return layout.FirstSlot + slotInRegularity;
+            return slot;
         }
 
         /// <summary>
         /// The number of slots taken by the given regularity and every regularity after it in the
-        /// table; 0 for a regularity not in the table.
+        /// table; 0 for a regularity not in the table. For the first regularity this is TotalNumSlots.
+        /// A regularity that was listed twice counts only where it was listed first.
         /// </summary>
         public int NumSlotsAfterAndIncludingRegularity(AssignerRegularity regularity)
         {
-            int numSlots = 0;
-            bool found = false;
-            foreach (AssignerRegularity curRegularity in m_orderedRegularities)
+            if (!m_layouts.TryGetValue(regularity, out RegularityLayout layout))
             {
-                found |= curRegularity == regularity;
-                if (found && m_layouts.TryGetValue(curRegularity, out RegularityLayout layout))
-                {
-                    numSlots += layout.NumSlots;
-                }
+                return 0;
             }
 
-            return numSlots;
+            // The layouts are consecutive, so the slots from this regularity's first one to the end
+            // of the table are its own and those of every regularity after it.
+            int endSlot = FirstSlot + TotalNumSlots;
+            return endSlot - layout.FirstSlot;
         }
 
         public override string ToString() => m_name;
@@ -127,6 +128,27 @@
             public int SlotsPerRegular;
 
             public int NumSlots => NumRegulars * SlotsPerRegular;
+
+            /// <summary>
+            /// The table slot of one leg of a regular, or null when the regular has no such leg here.
+            /// </summary>
+            public int? GetSlot(int regular, int legOffset)
+            {
+                // A regular with several slots holds all its own legs; any other offset would land in
+                // the slots of a neighbouring regular.
+                if (SlotsPerRegular > 1 && (legOffset < 0 || legOffset >= SlotsPerRegular))
+                {
+                    return null;
+                }
+
+                int slotInRegularity = ((regular - FirstRegular) * SlotsPerRegular) + legOffset;
+                if (slotInRegularity < 0 || slotInRegularity >= NumSlots)
+                {
+                    return null;
+                }
+
+                return FirstSlot + slotInRegularity;
+            }
         }
     }
 }
